An integration link can report, return or copy a client that does not belong to its current ClientId. After ClientId changes, IsClientSet still answers true for the previous client, and cloning copies that client. If reading the client from the database throws, the next access returns an empty client as though it had loaded. The link should only count, return and copy a client that was really loaded or assigned for its current id, and a failed load should be retried. Callers holding a client object should also be able to point the link at it in one step.

The link keeps two things that have to agree: the numeric clientId and the client object held beside it. At present only the Client getter and setter check that they do. IsClientSet answers client != null, and InternalClone trusts that answer, so there are two different ideas of what it means to have a client. The Client setter refuses an object whose Id differs from clientId, but that check runs only at the moment of assignment and says nothing about what happens when the id moves afterwards.

Take a link with ClientId 5 and a loaded client whose Id is 5, and then set ClientId to 7. Under the present lines IsClientSet returns true, although the getter would not return that object. A clone taken now gets clientId 7 together with a deep copy of client 5. The copy's own getter notices the mismatch and reads client 7, so the damage is partly hidden, but IsClientSet on the copy is wrong too, and the deep copy is wasted. It may even fail: the owning client's clone reattaches itself to its link through the Client setter, which would probably reject the mismatched Id.

The second fault is in the loading code. The getter assigns a new OrganizationUnitClient to the field, gives it the id, and only then calls Read. When Read returns false the field goes back to null, but when Read throws nothing resets it. With ClientId 7 and a database failure on the first access, the field is left holding a client with Id 7 and whatever Read managed to fill in, possibly nothing. The second access finds a non-null client with a matching Id and returns it without reading. That is worse than the exception, because the caller sees what looks like valid data.

I make IsClientSet the one rule: a client is held and its Id equals clientId. The getter asks the same question before deciding to load, and InternalClone already asks it, so all three agree without a second predicate. In the example above, IsClientSet becomes false as soon as ClientId is 7, and a clone carries only the id and loads client 7 when somebody asks for it.

Loading moves into a private LoadClient that works on a local variable and returns either the read client or null. The field is assigned only after that call returns. If Read throws, the exception still reaches the caller, the field keeps its earlier value, and that earlier value was already judged unusable, so the next access tries again. A catch block that resets the field would also work, but it would leave a half-filled object in the field while Read runs, and a local avoids that entirely. A Read that returns false still gives null, and as today it is attempted again on the next access.

Another option is to clear the held client whenever ClientId is assigned. I prefer not to, because it changes more than is needed. If a caller sets the id from 5 to 7 and back to 5, the getter today returns the same client 5 object, along with any unsaved changes on it. With the check made at the time of use, that still holds. The cost is that a mismatched object may stay referenced for a while, but it is not returned, counted or copied.

Moving a link to another client object today takes two assignments in the right order, because the Client setter throws an ArgumentException if the object arrives before its id. LinkToClient does both: it assigns ClientId from the object and then Client, so it goes through the existing properties and whatever change tracking they do. I leave the strict setter alone, since loosening it would let a plain assignment silently repoint the link. Null is refused with ArgumentNullException, because there is no id to take from it, while Client = null remains the way to detach temporarily. The method does not touch whatever link the client itself holds, and a client should have its final Id before it is passed in.

Existing callers should see no difference in their normal flow. The DAO that fills links from a reader sets the id first and then clears Client, and the owning client's clone code sets Client to null before copying, so IsClientSet is false there just as before. One case does shift: if the held client's own Id changes while clientId stays put, IsClientSet turns false, which matches what the getter already concludes.

Tests should pin down that IsClientSet is false after ClientId moves from 5 to 7 and true again after it returns to 5, and that a clone taken in between reports no client. A Read that throws once should be followed by a second real read, not by an empty object. LinkToClient should leave ClientId equal to the object's Id and return that same instance from Client, and it should throw on null without changing the link.

@@ -1,8 +1,11 @@
 /*
  * Links an OU client, by clientId, to an OU, by ouId. Client is loaded by clientId on demand and
- * cached until clientId changes, with null when Read fails. OU is looked up in the OU dictionary
- * on every get. InternalClone copies both ids and deep-clones a cached client according to
- * readOnly.
+ * cached until clientId changes. It is null when Read returns false, and a Read that throws
+ * leaves no half-loaded client behind, so the next get tries again. A cached client counts only
+ * while its Id equals clientId: Client, IsClientSet and InternalClone all follow that rule.
+ * LinkToClient moves the link to another client in one step. OU is looked up in the OU
+ * dictionary on every get. InternalClone copies both ids and deep-clones a cached client that
+ * counts, according to readOnly.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -23,22 +26,32 @@
         {
             get
             {
-                if (client == null || (client != null && !client.Id.Equals(this.ClientId)))
-                {
-                    client = new OrganizationUnitClient();
-                    client.Id = this.ClientId;
-                    if (!client.Read()) client = null;
-                }
+                if (!IsClientSet())
+                    client = LoadClient(this.ClientId);
                 return client;
             }
             set
             {
                 // Rejects a client whose Id differs from clientId. Null is allowed, and the owning
-                // client's InternalClone uses that to detach this record temporarily.
+                // client's InternalClone uses that to detach this record temporarily. To move the
+                // link to a client with another Id, use LinkToClient.
                 if (value != null && value.Id != clientId)
                     throw new ArgumentException("Ustawiany obiekt Client ma inny Id niż zapisany!", "Client");
                 client = value;
             }
+        }
+
+        // Points this link at newClient: takes over its Id as ClientId and keeps the object itself,
+        // so that it is not read again. The client should already have its final Id. The link held
+        // by newClient, if any, is left as it is.
+        public void LinkToClient(OrganizationUnitClient newClient)
+        {
+            if (newClient == null)
+                throw new ArgumentNullException("newClient");
+
+            // The id goes first, because the Client setter rejects a client with another Id.
+            ClientId = newClient.Id;
+            Client = newClient;
         }
 
         private long ouId;
@@ -53,9 +66,21 @@
             get { return DataFramework.OUDictionaryFramework.GetOUById(ouId); }
         }
 
+        // True when a client is held for the current clientId, so that Client returns it without
+        // reading. A client left over from an earlier clientId does not count.
         public bool IsClientSet()
         {
-            return client != null;
+            return client != null && client.Id.Equals(this.ClientId);
+        }
+
+        // Works on a local object, so that an exception from Read cannot leave an empty client
+        // in the client field.
+        private static OrganizationUnitClient LoadClient(long id)
+        {
+            OrganizationUnitClient loaded = new OrganizationUnitClient();
+            loaded.Id = id;
+            if (!loaded.Read()) return null;
+            return loaded;
         }
         
         override public string GetDBTableName()
@@ -69,7 +94,8 @@
             CloneEntity(entity, readOnly);
             entity.clientId = this.clientId;
             // Skipped when Client was set to null beforehand, which keeps
-            // OrganizationUnitClient.InternalClone from recursing through this record.
+            // OrganizationUnitClient.InternalClone from recursing through this record. Also skipped
+            // when the held client belongs to an earlier clientId: the clone then loads its own.
             if (this.IsClientSet())
                 if (readOnly)
                     entity.client = (OrganizationUnitClient)this.client.CloneReadOnly();
